Changing the application's mode leaves the side panels in a muddle. Panels that belong to the new mode open, but those that belong only to the previous one stay open until everything is closed. Closing everything first loses the user's own arrangement, so a panel they hid comes back each time they return to that mode. We want a way to change over to a mode that leaves only the right panels open and respects what the user last showed or hid there, for the session. Existing opening, closing and locking must behave as they do today.

Opening for a mode only ever goes one way at present. `Open` calls `SetOpen(true)` when the panel is forced or its `Contexts` include the mode's name, and otherwise does nothing at all. The manager passes `p_context ?? DefaultContext` to that method for every panel, so a panel outside the new mode is simply left in whatever state it had. Nothing in that path decides that a panel should be shut because the mode has moved on.

The workaround is `ClosePanels` followed by opening for the new mode. That clears the leftovers but also discards what the user did, because `Toggle` only flips the panel's active state and keeps no record that the flip was a choice. Take a hierarchy panel with contexts Edit and Play and an inspector with Edit only. Opening for Edit shows both, and opening for Play afterwards still shows both. If the user hides the hierarchy in Edit, closing everything and opening for Edit again brings it back.

I could make `Open` itself close panels that do not belong, but its callers rely on it being additive. The XR panel manager, for instance, forces the inspector open with a mode as the argument and closes the hierarchy separately. Changing what a non-matching `Open` means would alter results for existing code, so the changeover becomes its own operation, `SwitchPanels` on the manager and `SwitchTo` on each panel. The membership test moves out of `Open` into `BelongsTo`, which both paths share, and the forced case still short-circuits before it.

The memory belongs in `PanelOpening`, because that is where a user's toggle can be told apart from the application's own opening and closing. Each opening keeps the name of the mode it was last switched to and a dictionary from mode name to the state the user chose. `SwitchTo` uses the remembered choice if there is one and falls back on `BelongsTo`. Keying by the enum's `ToString()` matches how `Contexts` is already compared, so a mode means the same thing in both places. Storing the choices in the `SubWindow` would be wrong, since that describes the defaults and not one session's use.

With the new lines, switching the same two panels to Edit opens both, and switching to Play leaves the hierarchy open and closes the inspector. If the user hides the hierarchy in Edit, the choice stored under "Edit" is false. Switching to Play opens it, since Play has no choice of its own, and switching back to Edit closes it again. A choice works in the other direction too: an inspector the user shows in Play is open the next time Play comes round.

`Toggle` records only when the panel is not locked, so an ignored toggle leaves no trace, and only once a mode has been switched to. Code that never calls `SwitchPanels` therefore gets the same toggling as before and an empty dictionary. `Open` and `Close` record nothing, so the application can close everything temporarily and a later switch restores the user's arrangement. Like those two, a switch is the application's act and goes ahead while panels are locked.

Two edges need to be understood. If no mode is passed and `DefaultContext` is null, no panel belongs, so a switch closes them all and later toggles are not remembered. And since a plain `Open` does not move the remembered mode, a toggle made after opening for some other mode is stored against the last one switched to. Callers should probably use one style for their mode changes; whether the XR application's mode handling should move over still has to be checked.

Tests should pin the Edit to Play changeover, the hidden panel staying hidden on return to Edit while still opening in Play, and a locked toggle leaving the next switch at its default. One more should show that a close by the application is not taken for a user's choice, and another that opening for Play without a switch still leaves an Edit-only panel open.

@@ -32,10 +32,14 @@
 
     /// <summary>
     /// Opens and closes one side panel. The application opens it for a context (mode) it belongs
-    /// to, or always with p_force; while locked, the user's own toggles are ignored.
+    /// to, or always with p_force; while locked, the user's own toggles are ignored. A toggle is
+    /// remembered for the context last switched to, and applied when that context comes back.
     /// </summary>
     public class PanelOpening
     {
+        private readonly Dictionary<string, bool> m_userChoices = new Dictionary<string, bool>();
+        private string m_context;
+
         public PanelOpening(SubWindow p_window)
         {
             Window = p_window;
@@ -45,19 +49,40 @@
         public bool IsLocked { get; set; }
         public bool IsOpen => Window.Panel != null && Window.Panel.activeSelf;
 
+        /// <summary>Whether the panel opens by default in p_context.</summary>
+        public bool BelongsTo(Enum p_context) =>
+            p_context != null && Window.Contexts.Contains(p_context.ToString());
+
         public void Open(Enum p_context, bool p_force = false)
         {
-            if (p_force || (p_context != null && Window.Contexts.Contains(p_context.ToString())))
+            if (p_force || BelongsTo(p_context))
                 SetOpen(true);
         }
 
         public void Close() => SetOpen(false);
 
-        /// <summary>The user's show/hide of the panel.</summary>
+        /// <summary>
+        /// Opens or closes the panel for p_context: as the user last left it there, or else by
+        /// whether it belongs to the context.
+        /// </summary>
+        public void SwitchTo(Enum p_context)
+        {
+            m_context = p_context?.ToString();
+            bool open;
+            if (m_context == null || !m_userChoices.TryGetValue(m_context, out open))
+                open = BelongsTo(p_context);
+            SetOpen(open);
+        }
+
+        /// <summary>The user's show/hide of the panel, remembered for the context last switched to.</summary>
         public void Toggle()
         {
-            if (!IsLocked)
-                SetOpen(!IsOpen);
+            if (IsLocked)
+                return;
+
+            SetOpen(!IsOpen);
+            if (m_context != null)
+                m_userChoices[m_context] = IsOpen;
         }
 
         private void SetOpen(bool p_open)
@@ -101,6 +126,16 @@
                 opening.Open(p_context ?? DefaultContext);
         }
 
+        /// <summary>
+        /// Changes over to p_context (DefaultContext when null): every panel is opened or closed
+        /// as the user last left it in that context, or else by whether it belongs there.
+        /// </summary>
+        public void SwitchPanels(Enum p_context = null)
+        {
+            foreach (PanelOpening opening in m_openingPanels.Values)
+                opening.SwitchTo(p_context ?? DefaultContext);
+        }
+
         public void ClosePanels()
         {
             foreach (PanelOpening opening in m_openingPanels.Values)
